A message section other than attachments keeps its property values by tag only. For a named property that is not enough: the numeric ID in such a tag is assigned per message, so a caller holding the value cannot tell which property it is. Attachment rows already carry the names of their named properties; the other sections do not, and the assembled message is closed once the section is built. Code in this assembly should be able to find the name behind any named tag a section has read. Attachment rows and existing value lookups must behave as they do now.

A section reads everything it needs while the assembled message is open, and the message is disposed at the end of that block. For the non-attachment sections the only thing kept is `_Cache`, which maps `val.ulPropTag` to `val.TagValue`. That is sufficient for a fixed tag, whose meaning is known in advance. It is insufficient for a named property, because its ID is only a local number and the real identity is the `MMAPINAMEID` that the message maps it to.

Attachment rows do not have this gap. Their path collects the named tags, asks `GetNamesFromIDs` for the names, and passes the resulting map to `PTMAPIRow` with the row. So the lookup already exists, but it is buried inside the attachment loop and nothing else can use it. The cause is therefore not a missing capability of the message object, only that the other sections never ask before it closes.

I move that lookup into a private helper, `AddNames`, which takes the message, the named tags and the map to fill. The attachment loop calls it with its own `names` dictionary, and the other sections call it with a new `_Names` field, exposed inside the assembly as `Names`. Copying the block would be quicker, but then the rule about matching counts would live in two places. Resolving names lazily is not an option either, because the message is gone by the time a caller would ask.

The tags for the new call come from the keys of `_Cache` and not from the raw `values` array. The cache deliberately tolerates a tag appearing twice, with the later value winning, while `names.Add` throws on a repeated key. Hashtable keys are distinct, so a repeated tag cannot turn a section that builds today into one that fails. It also means a name is filed under exactly the tag that `GetValue` looks up. I keep `Add` in the helper so that attachment rows see no change there.

Take a section that holds tag 0x8005001F with the value "x". Under the present lines `_Cache` maps that tag to "x" and the name is lost. Under the new lines the value is the same, the upper 16 bits are 0x8005, or 32773, which is at least 32768, so the tag is sent for resolution and `Names` holds its `MMAPINAMEID`. For tag 0x0037001F the ID is 55, so it is cached as before and gets no name. If a section holds only tags like that, `AddNames` sees an empty list and makes no call at all.

The failure rule carries over unchanged. If no names come back, or their number differs from `tagArray.cValues`, nothing is mapped and the section still builds with its values. `Names` is then empty, which a caller has to read as "not resolved" and not as proof that there are no named properties. A tag whose value is null still gets a name, even though `GetValue` returns the default for it; that seems right, since the name is known either way.

For attachments `Names` stays empty, because each row has its own map, and the property's comment says so. The comment on what outlives the open message has to mention `_Names` too. Existing callers are unaffected: the receiver and sender code only uses `GetValue` with a default, the attachment list takes `Rows`, and the constructor keeps its parameters.

One point still has to be checked: the names are requested from the message itself, as for attachments, and I expect that to cover tags read through `NamedProperties` as well, probably because the mapping belongs to the message. A test should build a named-tags section with a known property and assert both its value and its name, and check that an ordinary tag is absent from `Names`. It should also pin the ID boundary, with 0x7FFF left out and 0x8000 included, and confirm that attachment rows receive the same names as today.

@@ -46,6 +46,18 @@
 		/// only read afterwards.
 		/// </summary>
 		private Hashtable _Cache = new Hashtable();
+		/// <summary>
+		/// Maps each named PropTag read by this section to its name. A tag whose name could not be
+		/// resolved is absent. It stays empty for PropertyAttachments, where each row has its own names.
+		/// </summary>
+		internal Dictionary<PropTag, MMAPINAMEID> Names
+		{
+			get
+			{
+				return this._Names;
+			}
+		}
+		private Dictionary<PropTag, MMAPINAMEID> _Names = new Dictionary<PropTag, MMAPINAMEID>();
 		public PTMAPIMessagePart(PTMAPIMessage parent, MessagePart type, System.Data.DataRow row)
 		{
 			this._Parent = parent;
@@ -63,7 +75,7 @@
 					messageParts.Add(dataPart);
 				}
 			}
-			// Only Rows and _Cache outlive this block. The assembled message is disposed at its
+			// Only Rows, _Cache and _Names outlive this block. The assembled message is disposed at its
 			// end, so every read of it must stay inside.
 			using (XMLMessage mapiParts = PTMAPIMessage.AssempleXMLMAPIParts((PTMessagePart[])messageParts.ToArray()))
 			{
@@ -102,23 +114,7 @@
 											namedProps.Add(val.ulPropTag);
 										}
 									}
-									if (namedProps.Count > 0)
-									{
-										MMAPINAMEID[] namededIDs = null;
-										SSPropTagArray tagArray = new SSPropTagArray(namedProps.ToArray());
-										res = mapiParts.GetNamesFromIDs(ref tagArray, Guid.Empty, 0, out namededIDs);
-										// Names are mapped only when one name comes back for each
-										// tag. Otherwise the row is still added, but with an empty
-										// name map.
-										if (namededIDs != null && namededIDs.Length == tagArray.cValues)
-										{
-											int i;
-											for (i = 0; (long)i < (long)tagArray.cValues; i++)
-											{
-												names.Add(tagArray.aulPropTag[i], namededIDs[i]);
-											}
-										}
-									}
+									AddNames(mapiParts, namedProps, names);
 									this._Rows.Add(new PTMAPIRow(attachmentRow, names));
 								}
 							}
@@ -190,6 +186,16 @@
 									// one.
 									this._Cache[val.ulPropTag] = val.TagValue;
 								}
+								// The cache keys are distinct, so no tag is named twice.
+								List<PropTag> namedProps = new List<PropTag>();
+								foreach (PropTag tag in this._Cache.Keys)
+								{
+									if (((uint)tag >> 16) >= 32768)
+									{
+										namedProps.Add(tag);
+									}
+								}
+								AddNames(mapiParts, namedProps, this._Names);
 							}
 						}
 					}
@@ -216,6 +222,24 @@
 			}
 			return ret;
 		}
+		private static void AddNames(XMLMessage message, List<PropTag> namedProps, Dictionary<PropTag, MMAPINAMEID> names)
+		{
+			if (namedProps.Count > 0)
+			{
+				MMAPINAMEID[] namededIDs = null;
+				SSPropTagArray tagArray = new SSPropTagArray(namedProps.ToArray());
+				message.GetNamesFromIDs(ref tagArray, Guid.Empty, 0, out namededIDs);
+				// Names are mapped only when one name comes back for each tag. Otherwise the map
+				// is left as it is.
+				if (namededIDs != null && namededIDs.Length == tagArray.cValues)
+				{
+					for (int i = 0; (long)i < (long)tagArray.cValues; i++)
+					{
+						names.Add(tagArray.aulPropTag[i], namededIDs[i]);
+					}
+				}
+			}
+		}
 		internal object GetValue(PropTag tag, object defaultVal)
 		{
 			object ret = defaultVal;
